When a favorites configuration is built from a sequence that names the same step more than once, every pair goes to the database as its own row, so one step can arrive with several conflicting configurations. Callers who gather settings from more than one place have to clean the sequence themselves. Let a caller ask, when creating the configuration, for a single row per step: the last configuration given for the step, placed where that step first appears. Later changes to the sequence must still be picked up at send time. Callers who do not ask must get exactly today's rows.

The class wraps a sequence of step identifier and configuration pairs, and its enumerator walks `_values` directly, with each tuple becoming a row whose step identifier comes first and configuration second. Nothing between the constructor and that loop looks at whether a step identifier has come up before. The constructor only rejects a null sequence and then keeps the reference, so whatever repetition the caller hands over goes straight into the parameter.

Take the pairs (3, "a"), (5, "b"), (3, "c"). Today the loop produces three rows: 3 with "a", 5 with "b", and 3 with "c". Step 3 reaches the database with two answers, and which of them counts is left to whatever consumes the table. That is probably a merge or an insert keyed on the step, in which case the result is an error or an arbitrary choice, but the procedure behind it still has to be checked. Either way the caller's intent, that a later setting replaces an earlier one, is lost.

I want this to be an explicit choice and not a new default. The data service already builds the object from a single argument and passes it as the "Config" parameter, and that call must keep compiling and keep sending the same rows. So the existing constructor stays with its signature and delegates to a second one that takes a boolean `lastPerStep`, passing false. The null check lives in the constructor being delegated to, so a null sequence still raises `ArgumentNullException` for "values" through either route. A separate overload is also kinder than an optional parameter on the existing constructor, because assemblies already compiled against the one-argument form keep working.

The tempting shortcut is to collapse the pairs in the constructor and store the result. The comment there rules that out: the sequence is deliberately kept and not copied, so that it is enumerated when the parameter is sent and later changes show up. Collapsing early would quietly break that promise for anyone using the option. I therefore store only the flag and do the reduction when the enumerator runs, from a private helper that reads `_values` afresh each time.

For the reduction itself I need two things: the last configuration, and a predictable order. A list of tuples holds the rows, and a dictionary maps each step identifier to its index in that list. A step seen for the first time is appended, while a repeat overwrites the tuple at its recorded index. With the option on, the example above gives two rows, 3 with "c" and then 5 with "b". With it off, the three original rows come out in their original order. I prefer this to enumerating a plain dictionary of configurations, since the order of a dictionary's entries is not something to lean on.

A few edges follow from that. Pairs with no repeated step, such as (1, "x"), (2, "y"), give the same two rows with the option on or off. An empty sequence gives no rows. A null configuration counts as a configuration like any other, so (3, "a"), (3, null) yields step 3 with null; skipping nulls would be a second rule that nobody can infer from "the last one given". The helper has to read the whole sequence before the first row leaves, which is a fair price because a later pair can always replace an earlier one. Without the option the rows still stream straight from the source.

The shape of a row does not change. The helper hands back tuples of the same type as the stored sequence, so the same loop body turns them into rows and the schema columns need no attention.

A test should pin down the repeated-step example in both modes, including the order of rows, and the null configuration that wins because it comes last. It should also build the object from a list with the option on, add another pair for an existing step afterwards, and confirm that enumerating then gives the newer configuration. Enumerating twice should give the same rows when the list has not changed.

@@ -16,6 +16,11 @@
         private readonly IEnumerable<Tuple<int, string>> _values;
 
         /// <summary>
+        /// Whether only the last configuration given for each step is sent
+        /// </summary>
+        private readonly bool _lastPerStep;
+
+        /// <summary>
         /// Override the Subtype
         /// </summary>
         protected override string SubType
@@ -31,6 +36,18 @@
         /// <param name="values">Step identifier and configuration pairs to be used to represent the TVP</param>
         /// <exception cref="ArgumentNullException"><paramref name="values"/> is <c>null</c></exception>
         public FavoritesConfiguration(IEnumerable<Tuple<int, string>> values)
+            : this(values, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a <see cref="FavoritesConfiguration"/> 
+        /// </summary>
+        /// <param name="values">Step identifier and configuration pairs to be used to represent the TVP</param>
+        /// <param name="lastPerStep"><c>true</c> to send one row per step, holding the last configuration
+        /// given for it; <c>false</c> to send every pair</param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is <c>null</c></exception>
+        public FavoritesConfiguration(IEnumerable<Tuple<int, string>> values, bool lastPerStep)
         {
             if (values == null)
                 throw new ArgumentNullException("values");
@@ -38,6 +55,7 @@
             // The sequence is kept, not copied, so it is enumerated when the parameter is sent and
             // any later change to it shows up then.
             _values = values;
+            _lastPerStep = lastPerStep;
         }
 
         /// <summary>
@@ -45,12 +63,42 @@
         /// </summary>
         public override IEnumerator<object[]> GetEnumerator()
         {
-            foreach (var tuple in _values)
+            // Repeated steps are collapsed here and not in the constructor, so that later changes to
+            // the sequence still show up.
+            var tuples = _lastPerStep ? GetLastPerStep() : _values;
+
+            foreach (var tuple in tuples)
             {
                 // Each row must match the column order of the representative table: step
                 // identifier first, then configuration.
                 yield return new object[] {tuple.Item1, tuple.Item2};
             }
+        }
+
+        /// <summary>
+        /// Reduces the values to one per step: the last configuration given for the step, in the
+        /// place where that step first appears
+        /// </summary>
+        private IEnumerable<Tuple<int, string>> GetLastPerStep()
+        {
+            var rows = new List<Tuple<int, string>>();
+            var positions = new Dictionary<int, int>();
+
+            foreach (var tuple in _values)
+            {
+                int position;
+                if (positions.TryGetValue(tuple.Item1, out position))
+                {
+                    rows[position] = tuple;
+                }
+                else
+                {
+                    positions.Add(tuple.Item1, rows.Count);
+                    rows.Add(tuple);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
